The gestational-age input keeps several of its rules in more than one place. The accept-or-restore handling after an edit is written out in full for the week box and again for the day box. The week length appears as a bare number in the split, the total and the day filter, and the split carries an overflow correction that can never apply. Anyone adjusting one copy can easily miss another. Please state each rule once and drop the dead step, with no change to what users see, type or have reported.

The two TextChanged handlers are the heart of the duplication. Weeks_OnTextChanged and Days_OnTextChanged both ask IsValidGA for a verdict and a total, both store the box text when the verdict is good or the breaker is paused, both execute UpdateGACommand only when not paused, and both otherwise put the previous text back and move the caret. The only real differences are which box is read and written and which field remembers the accepted text.

There is one small textual difference between them. The week handler clamps the caret position at zero before assigning the old text, while the day handler clamps it after the assignment. In both, the unclamped position is computed before the text is touched, and the clamp works on a local variable only, so the order has no effect. That kind of harmless drift is exactly what makes a reader stop and compare two copies, and it confirms for me that they are one rule.

The second repetition is the length of a week. The split uses GAInDays / 7 and GAInDays % 7, the total uses week*7 + day, and the day filter refuses anything where day > 6. These all describe the same relation from different sides, yet nothing ties them together. I want a single private constant, DaysPerWeek, behind all of them, with the filter phrased as day >= DaysPerWeek, which is the same condition for an int.

The split also contains a step that cannot run. After day is set to GAInDays % 7, the code tests whether day is at least 7 and, if so, subtracts 7 and increments week. A remainder by 7 is never 7 or more, so the branch is dead. It suggests to a reader that some input needs a carry, and none does, so it should go.

Taking 87 as an input, the present lines give week 12 and day 3, skip the carry test, and produce the texts "12" and "3". With the new lines the same quotient and remainder go straight to FormatPart, which returns "12" and "3". For 14 the present lines give week 2 and day 0, so the day text is empty. FormatPart(2) returns "2" and FormatPart(0) returns the empty string, which matches.

FormatPart holds the rule that a part which is not above zero is shown blank. I keep string.Format("{0}", value) inside it so that formatting goes through the same call as now. The condition stays value > 0 rather than value != 0, because the existing lines treat anything not positive as blank, and I have no reason to alter that for a negative part, however unlikely one is to get this far.

Reading the boxes is the same operation in reverse, and it too is written twice. IsValidGA checks each text for null or empty, tries to parse it, and sets the number to 0 on either failure. int.TryParse already returns false for null and empty strings, so the first check adds nothing. ParsePart reduces this to one parse with 0 as the fallback. With "12" and "3" it yields 12 and 3 and the total is still 87; with an empty day box and "2" weeks it is still 14.

For the handlers I choose one method that takes the box and a ref to its remembered text. The ref matters. Putting the old text back raises TextChanged again, so the handler runs a second time inside the first, and executing the command may well lead to the boxes being rewritten before it returns. In both situations the nested call must write to the real field, and the outer call must not overwrite it afterwards with a stale local copy.

An alternative would be to return the accepted text and let each handler assign it to its field. That looks tidier but changes the timing: the field would be assigned only after the command had run, so a rewrite triggered by the command would store its text first and then be overwritten by the older value. Another option is to hook both boxes to one handler and pick the field by comparing sender. That would probably require changing the markup as well, for little gain.

The handler names and signatures therefore stay as they are, since the markup most likely refers to them by name. Each simply passes its own box and field to AcceptOrRestore. The program also has a second GAInputControl in another project, with its own private handlers under the same names; it carries its own copies of this logic and does not rely on anything private here, so it is unaffected.

Inside AcceptOrRestore the order of tests is worth preserving. The verdict is computed first, then isValidGA || _uploadGaBreaker.Paused decides between accepting and restoring, and the command is checked for null before Paused is read again. Storing the text still happens before the command executes. I keep that sequence so anything reacting to the command finds the remembered text already up to date, as it does today.

The caret arithmetic carries over unchanged. If the remembered text is "4" and the box now holds "45" with the caret at 2, and the total is over PatientUtilities.MaxGA, the present week handler computes 2 - (2 - 1) = 1, restores "4" and places the caret at 1. The shared method does the same for whichever box it is given. If the difference would push the position below zero, it is clamped to 0, as in both existing copies.

The comments need some care, because several are attached to lines that move. The explanations of the paused case, the caret example and the repeated event belong with the shared method now, and the note in the day handler about following the same logic as the week handler has no purpose once there is only one copy. The note about blank zero parts stays beside the split, where the 14-day example is easiest to understand.

A test should pin down the behaviour rather than the new structure. In the week modes, 87 should show "12" and "3", and 14 should show "2" and a blank day box. Typing those parts should send the same totals to UpdateGACommand, while setting GAInDays from code should send nothing. An edit in either box that takes the total past PatientUtilities.MaxGA should restore the previous text and caret, and digits 7 to 9 should still be refused by the day filter while 6 is let through.

@@ -34,6 +34,11 @@
                                         new PropertyMetadata(null));
 
         /// <summary>
+        /// Factor used both to split a total into weeks and days and to add the parts up again.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
         /// Paused only while code writes the boxes, so the TextChanged handlers can tell code
         /// writes from user edits.
         /// </summary>
@@ -150,17 +155,10 @@
                         case Unit.week:
                             // Example: 87 days gives week 12 and day 3; 14 days gives week 2 and
                             // day 0.
-                            int week = GAInDays / 7;
-                            int day = GAInDays % 7;
-                            if (day >= 7)
-                            {
-                                day -= 7;
-                                week++;
-                            }
                             // Zero parts are left blank rather than written as "0", so 14 days
                             // shows "2" weeks and an empty day box.
-                            weekString = week > 0 ? string.Format("{0}", week) : string.Empty;
-                            dayString = day > 0 ? string.Format("{0}", day) : string.Empty;
+                            weekString = FormatPart(GAInDays / DaysPerWeek);
+                            dayString = FormatPart(GAInDays % DaysPerWeek);
                             break;
                         default:
                             break;
@@ -207,7 +205,7 @@
                     case Unit.week:
                         // In the week modes the day box holds one digit, so digits 7 to 9 are
                         // refused and the box stays within 0 to 6.
-                        if (day > 6)
+                        if (day >= DaysPerWeek)
                         {
                             e.Handled = true;
                         }
@@ -218,13 +216,28 @@
 
         private void Weeks_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            AcceptOrRestore(weeks, ref _prevWeek);
+        }
+
+        private void Days_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            AcceptOrRestore(days, ref _prevDay);
+        }
+
+        /// <summary>
+        /// Stores the box's text and reports the new total, or puts the last accepted text back
+        /// when the total is over MaxGA. prevText must refer to the field itself, because this
+        /// method can be entered again before it returns.
+        /// </summary>
+        private void AcceptOrRestore(TextBox box, ref string prevText)
+        {
             int gaInDays;
             bool isValidGA = IsValidGA(out gaInDays);
             // While paused, text written by OnGAInDaysChanged is accepted without validation so
-            // that _prevWeek tracks it.
+            // that prevText tracks it.
             if (isValidGA || _uploadGaBreaker.Paused)
             {
-                _prevWeek = weeks.Text;
+                prevText = box.Text;
 
                 if (UpdateGACommand != null && !_uploadGaBreaker.Paused)
                 {
@@ -236,36 +249,12 @@
                 // Moves the caret back by the number of characters the edit added. Example:
                 // previous "4", now "45" with the caret at 2, gives 2 - (2 - 1) = 1. The result is
                 // clamped at 0.
-                var cursor = weeks.SelectionStart - (weeks.Text.Length - _prevWeek.Length);
+                var cursor = box.SelectionStart - (box.Text.Length - prevText.Length);
                 cursor = cursor < 0 ? 0 : cursor;
-                // Assigning the old text raises TextChanged again, which runs this handler a
+                // Assigning the old text raises TextChanged again, which runs this method a
                 // second time.
-                weeks.Text = _prevWeek;
-                weeks.SelectionStart = cursor;
-            }
-        }
-
-        private void Days_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            int gaInDays;
-            bool isValidGA = IsValidGA(out gaInDays);
-            // Same accept-or-restore logic as Weeks_OnTextChanged, applied to the day box and
-            // _prevDay.
-            if (isValidGA || _uploadGaBreaker.Paused)
-            {
-                _prevDay = days.Text;
-
-                if (UpdateGACommand != null && !_uploadGaBreaker.Paused)
-                {
-                    UpdateGACommand.Execute(gaInDays);
-                }
-            }
-            else
-            {
-                var cursor = days.SelectionStart - (days.Text.Length - _prevDay.Length);
-                days.Text = _prevDay;
-                cursor = cursor < 0 ? 0 : cursor;
-                days.SelectionStart = cursor;
+                box.Text = prevText;
+                box.SelectionStart = cursor;
             }
         }
 
@@ -287,24 +276,28 @@
         /// </summary>
         private bool IsValidGA(out int gaInDays)
         {
-            int week = 0;
-            int day = 0;
-            
-            if (string.IsNullOrEmpty(weeks.Text) || !int.TryParse(weeks.Text, out week))
-            {
-                week = 0;
-            }
-
-            if (string.IsNullOrEmpty(days.Text) || !int.TryParse(days.Text, out day))
-            {
-                day = 0;
-            }
-
             // Example: weeks "12" and days "3" give 12*7 + 3 = 87; the check is only against the
             // upper limit MaxGA.
-            gaInDays = week*7 + day;
-            
+            gaInDays = ParsePart(weeks.Text)*DaysPerWeek + ParsePart(days.Text);
+
             return gaInDays <= PatientUtilities.MaxGA;
+        }
+
+        /// <summary>
+        /// Text of one part of the total in the week modes; blank unless the part is above 0.
+        /// </summary>
+        private static string FormatPart(int value)
+        {
+            return value > 0 ? string.Format("{0}", value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Number typed into one box; empty or unparsable text counts as 0.
+        /// </summary>
+        private static int ParsePart(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : 0;
         }
     }
 }
